A farrowing-weaning record gives the total weight of the liveborn piglets and of the weaned piglets, but not what one piglet weighs. The input defaults are expressed as an average per piglet, so anyone comparing a record with them has to do the division and deal with an empty litter alone.

The record should offer the average liveborn weight and the average weaned weight directly, unrounded and always in step with its current totals and counts. When the total is unknown or there are no piglets, there should be no average, and no exception. The exchanged message must stay exactly as it is.

The record stores `LivebornTotalWeight` as a nullable decimal, and nothing beside it says what a single piglet weighs. On the weaning side it is the same: there is a `WeanedByNumber` count and a total weight, and the reader is left to combine them. Yet the input module reads a `LivebornAverageWeight` from its defaults, so the average is the figure that breeders actually reason with. The entity that owns both the total and the count is the natural place to give the answer.

The division looks trivial, but it has two traps. The total can be null, and the count can be zero. `WeanedByNumber` is a plain int, so a record with no weaning entered yet is indistinguishable from one where zero piglets were weaned. A decimal divided by zero throws `DivideByZeroException`, so a caller who forgets the check fails on a perfectly ordinary unfinished record. I want that rule written once, in a small private helper that both averages share.

I compute the averages on each read and do not store them. A stored average would be a third value to keep consistent with the total and the count, and it would go stale as soon as either one is corrected. It would also need a place in the message. A getter with no setter avoids both problems, and it leaves no doubt about which figure is authoritative: the total is entered, the average follows from it.

The message matters because the members here travel under short names such as "Q" and "AK", chosen through `DataMember`. The new properties carry no such attribute, so they stay out of the contract and nothing changes for the other side. The comment on the class says that every member has `EmitDefaultValue` false, which would stop being true, so it has to speak of data members and say that the averages never travel. If some generic code copies entities by reflection over all public properties, it will probably meet two getters without setters; that still has to be checked.

For the weaned average I have to pick a divisor, since `WeanedByNumber` sits next to a nullable `WeanedOfNumber`. I take `WeanedByNumber`: it is always there, and the total most likely describes the piglets weaned by this sow, whatever litter they were born in. That reading is an inference from the names, so it deserves a confirmation from someone who knows the weaning entry. I state the divisor in the property's comment so that nobody has to guess it later.

Some values make this concrete. With a liveborn total of 18.2 and 13 liveborn piglets, the record today offers only 18.2, and `LivebornAverageWeight` will give 1.4. With a weaned total of 84 and a `WeanedByNumber` of 12, `WeanedAverageWeight` will give 7. If that same total of 84 is present while the count is still 0, a hand-written division throws, whereas the property gives null.

At the edges, a total of 0 with a positive count gives 0 and not null, because the weight is known, even if it is odd. A negative count gives null as well, since the helper tests for zero or less; an average over minus two piglets has no meaning. I do not round: 20 over 12 keeps its full decimal precision, and how many digits to show is a matter for the screen. Rounding here would also make it impossible to get back close to the total from the average.

Tests should pin down the normal division on both sides, null for a missing total, null for a zero and for a negative count, and 0 for a zero total with piglets present. One test should change the count after a first read and expect the new average, which guards the promise that it is always in step. Another should serialize a record with both averages available and check that neither property name appears in the output.

@@ -73,7 +73,9 @@
 
     #region BreedingFarrowingWeaning
     /// <summary>
-    /// Every member has EmitDefaultValue false. Zero counts, false flags, Guid.Empty and null lists
+    /// Every data member has EmitDefaultValue false. The average weights are computed from the totals
+    /// and the counts; they are not data members and never travel in the message.
+    /// Zero counts, false flags, Guid.Empty and null lists
     /// are left out of the message and come back as those same defaults. Lists the constructor
     /// creates still come back null when absent, since deserialization does not run it.
     /// </summary>
@@ -242,6 +244,18 @@
         /* d1.type_trans - 7 mise en avorton */
         [DataMember(Name = "Q", EmitDefaultValue = false)]
         public decimal? LivebornTotalWeight { get; set; }
+
+        /// <summary>
+        /// LivebornTotalWeight divided by LivebornNumber, computed on each read. It is null when the
+        /// total is unknown or there is no liveborn piglet.
+        /// </summary>
+        public decimal? LivebornAverageWeight
+        {
+            get
+            {
+                return GetAverageWeight(LivebornTotalWeight, LivebornNumber);
+            }
+        }
 
 
         [DataMember(Name = "R", EmitDefaultValue = false)]
@@ -368,6 +382,18 @@
         [DataMember(Name = "AK", EmitDefaultValue = false)]
         public int WeanedByNumber { get; set; }
 
+        /// <summary>
+        /// WeanedTotalWeight divided by WeanedByNumber, computed on each read. It is null when the
+        /// total is unknown or no piglet is weaned by the sow. WeanedOfNumber plays no part in it.
+        /// </summary>
+        public decimal? WeanedAverageWeight
+        {
+            get
+            {
+                return GetAverageWeight(WeanedTotalWeight, WeanedByNumber);
+            }
+        }
+
         [DataMember(Name = "AL", EmitDefaultValue = false)]
         public int? WeanedOfNumber { get; set; }
 
@@ -403,6 +429,18 @@
             PigletMortalityValues = new List<Lanlavik.Porc.Core.Breeding.PigletMortalityValues.PigletMortalityValue>();
             PigletHealthTreatments = new List<FarrowingWeaningPigletHealthTreatment>();
             WeaningRemarkValues = new Common.Remarks.RemarkValues();
+        }
+
+        /// <summary>
+        /// Returns the weight of one piglet, unrounded, or null when the total weight is unknown or
+        /// the count is zero or negative.
+        /// </summary>
+        private static decimal? GetAverageWeight(decimal? totalWeight, int pigletNumber)
+        {
+            if (!totalWeight.HasValue || pigletNumber <= 0)
+                return null;
+
+            return totalWeight.Value / pigletNumber;
         }
     }
     #endregion
